When a region comes online after the list of all regions has been cached, looking it up by code keeps failing with an InvalidOperationException until the cached list expires, up to five minutes later. Warming a project whose connect region is missing from that list silently stores nothing for the same period. A lookup for a region the cached list lacks should be able to see a newer list before giving up. Codes that do not exist must not cause a request on every call, and a failed refresh must not make lookups worse than today.

The list of all regions is cached as a single entry, and both FindRegionAsync and WarmRegionAsync search it by ConnectRegion. GetOrAddCachedAsync returns any non-null cached item straight away, without knowing what the caller wants from it. For a single region stored under its own key that is fine, because presence of the key is the answer. For the list it is not: the entry can be present and still lack the one region being asked for.

The consequence differs between the two methods. In FindRegionAsync, a code with no match ends in an InvalidOperationException. In WarmRegionAsync, FirstOrDefault gives null, and the null is not stored, so the method completes quietly having warmed nothing. In both cases the cause may simply be that the list predates the region, and nothing in the present lines tries to find that out.

Take a list fetched at 10:00 that holds eu1 and us1, with ap1 added at the service at 10:01. Today FindRegionAsync with "ap1" at 10:02 reads the cached list, finds no match and throws, and it goes on doing so until the entry expires at 10:05. With the new behaviour, the 10:02 call sees that the list lacks ap1 and is two minutes old, requests it again, and finds ap1 in the answer. The newer list replaces the older one, so later calls for ap1 are served from the cache.

The simplest remedy would be a shorter CACHE_DURATION_MINUTES, but that constant sets the lifetime of cached entries in general, so every region would be requested more often to help a rare case, and a window of failure would still remain. Another option is to have FindRegionAsync call RemoveCached on a miss and then ask again. That throws away a list that still serves every other region, and if the second request fails there is nothing left to fall back on.

I prefer to let GetOrAddCachedAsync take an optional condition, refreshWhen, which says when a cached item should be fetched again. The check, the request and the store then all happen while the semaphore is held, as the fetch already does. If two callers miss ap1 together, the second one waits, reads the list that the first one has just stored, and finds its region there without a second request. Doing the retry outside that method would need its own locking and a second look at the cache.

A refresh on every miss would create a new problem. A mistyped code, say "eu9", throws today without any request once the list is cached. If each miss went to the service, a caller looping over a bad code would send a request every time and hold the shared semaphore while it did. So a refresh is only allowed when the list was last requested at least thirty seconds ago. Asking for "eu9" ten seconds after the list was requested throws at once from the cached list; asking again at forty seconds costs one request and then throws the same exception if the code is still unknown.

Thirty seconds is a judgement. It is short against the five minute lifetime, so a new region shows up reasonably soon, and it bounds the cost of a permanently wrong code to roughly two requests a minute per cache instance. I keep it as a constant beside the cache duration, since nothing so far suggests that anyone needs to tune it.

For measuring the age I use a Stopwatch and not a stored DateTime. A clock that is set back would make a timestamp look recent for too long, and only the elapsed time matters here. It is restarted just before each request for the list, not after a successful answer, so a failing service is also asked at most once per interval by these refreshes. Since it is only touched from inside GetOrAddCachedAsync with the semaphore held, it needs no lock of its own.

Failure of the refresh deserves care. Today, with a list in the cache, WarmRegionAsync for an unmatched connect region completes without error. If a refresh could let a network or status error through, that call would begin to fail for a reason unrelated to its input. So when a cached item exists and the fetch throws, the cached item is returned, and the lookup ends as it does now: the usual exception in FindRegionAsync, nothing stored in WarmRegionAsync. The exception filter tests for a cached item, so a first fetch with an empty cache still propagates its error unchanged.

The same thinking applies to a refresh that succeeds but brings back null or an empty list. Such results are never cached today, and that stays so. Returning them to the caller would be unhelpful when a good list is at hand, and a null would make FirstOrDefault fail with an ArgumentNullException where the caller expects an InvalidOperationException. Returning the cached item in that case avoids it, and the old entry remains for everyone else until it expires.

Calls without a code must not trigger any of this. FindRegionAsync takes the first entry when the code is null or empty, so there is no particular region to miss. WarmRegionAsync is called with project?.ConnectRegion, which can be null, and a refresh would not help find a region nobody named. The condition therefore answers false for a null or empty connect region before it looks at anything else, and such calls behave as they do now.

One side effect is worth knowing. A refresh replaces the whole list, so a region that has since been withdrawn disappears from lookups at that moment instead of at the normal expiry, and the first entry, used when no code is given, may change earlier too. Both are more current answers than before, and the replacement entry gets a full lifetime of its own. Entries stored under other keys are not touched.

Both methods build the same request for the list today. Since the stopwatch has to be restarted wherever that request is made, I put the request in one place and let both go through it. In FindRegionAsync the call still begins before Task.Run, so the point at which work starts does not move. The public shape of the class is unaffected: the extra parameter on GetOrAddCachedAsync is optional and that method is private.

Tests should pin down a region added after the first fetch being found once thirty seconds have passed, and an unknown code within the interval causing no second request. They should also cover a refresh that throws or returns an empty list, checking that FindRegionAsync still gives InvalidOperationException and that regions already in the list keep resolving. A null connect region must never cause a refresh. Since the interval is measured in real elapsed time, the first of these probably needs either a patient test or a way to shift the stopwatch, which I leave out for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Runtime.Caching;
@@ -14,6 +15,8 @@
    /// <summary>
    /// Keeps fetched region data in a per-instance MemoryCache for five minutes; every cached entry
    /// depends on the stored base-address entry, so changing that entry evicts them all.
+   /// The list of all regions may be fetched again sooner, when a connect region is looked up that
+   /// the cached list lacks.
    /// </summary>
    internal class RegionCache: ApiClient
    {
@@ -26,6 +29,15 @@
       private const string CACHE_MONITOR = "CACHE_MONITOR";
       private const string ALL_REGIONS_LIST = "ALL_REGIONS_LIST";
       private const int CACHE_DURATION_MINUTES = 5;
+      /// <summary>
+      /// Least time between two requests for the list of all regions when the cached list lacks a
+      /// connect region; keeps unknown codes from causing a request on every call.
+      /// </summary>
+      private const int LIST_REFRESH_INTERVAL_SECONDS = 30;
+      /// <summary>
+      /// Time since the list of all regions was last requested; only used while the semaphore is held.
+      /// </summary>
+      private readonly Stopwatch _regionListAge = new Stopwatch();
 
       internal RegionCache(ITokenProvider tokenProvider, ClientOptions options, AssemblyVersionProvider logger) : base(tokenProvider, options, logger)
       {
@@ -69,13 +81,14 @@
 
       ///<summary>gets the region details through a function "f" using region code, if regionCode is null uses endpoint for all regions</summary>
       /// <param name="f">function to be called with region details containing baseurl and region code</param>
-      /// <param name="regionCode"></param>
+      /// <param name="regionCode">connect region to look for; if the cached list lacks it, the list may be
+      /// fetched again before the lookup fails</param>
       internal Task<T> FindRegionAsync<T>(Func<ScanDataProjectRegion, Task<T>> f, string regionCode = null) where T: class
       {
-         var currentEndpointTask = GetOrAddCachedAsync<System.Collections.Generic.IEnumerable<ScanDataProjectRegion>>(EmbeddedStringTable.GetText30(), () => GetJsonAsync<System.Collections.Generic.IEnumerable<ScanDataProjectRegion>>(new Uri(EmbeddedStringTable.GetText32(), UriKind.Relative), null));
+         var allRegionsTask = GetAllRegionsAsync(regionCode);
          return Task.Run(async () =>
          {
-            var allRegionsDataList = await currentEndpointTask;
+            var allRegionsDataList = await allRegionsTask;
             // With no region code, the first entry in the list is taken; with a code and no
             // matching entry, an InvalidOperationException is thrown.
             var currentEndpoint = allRegionsDataList.FirstOrDefault(m => string.IsNullOrEmpty(regionCode) || m.ConnectRegion == regionCode) ?? throw new InvalidOperationException(EmbeddedStringTable.GetText62() + regionCode + EmbeddedStringTable.GetText63());
@@ -87,11 +100,12 @@
       /// caches the region whose connect region matches, under the given region code
       /// </summary>
       /// <param name="regionCode">key under which the region is cached</param>
-      /// <param name="connectRegion">connect region to look up in the list of all regions</param>
+      /// <param name="connectRegion">connect region to look up in the list of all regions; if the cached
+      /// list lacks it, the list may be fetched again</param>
       /// <returns></returns>
       internal async Task WarmRegionAsync(string regionCode, string connectRegion)
       {
-         var allRegions = await GetOrAddCachedAsync<System.Collections.Generic.IEnumerable<ScanDataProjectRegion>>(EmbeddedStringTable.GetText30(), () => GetJsonAsync<System.Collections.Generic.IEnumerable<ScanDataProjectRegion>>(new Uri(EmbeddedStringTable.GetText32(), UriKind.Relative), null));
+         var allRegions = await GetAllRegionsAsync(connectRegion);
          // Caches the matching entry under a key that may differ from its ConnectRegion; if
          // nothing matches, the null result is not stored.
          await GetOrAddCachedAsync<ScanDataProjectRegion>(regionCode, () => Task.FromResult(allRegions.FirstOrDefault(m => m.ConnectRegion == connectRegion)));
@@ -124,7 +138,40 @@
          _memoryCache.Set(EmbeddedStringTable.GetText31(), currentbaseUrl, new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable }, null);
       }
 
-      private async Task<T> GetOrAddCachedAsync<T>(string cacheKey, Func<Task<T>> fetchFunction)
+      /// <summary>
+      /// gets the list of all regions, from cache unless the cached list is outdated for the connect region
+      /// </summary>
+      /// <param name="connectRegion">connect region the caller looks for, null or empty for none in particular</param>
+      private Task<System.Collections.Generic.IEnumerable<ScanDataProjectRegion>> GetAllRegionsAsync(string connectRegion)
+      {
+         return GetOrAddCachedAsync<System.Collections.Generic.IEnumerable<ScanDataProjectRegion>>(EmbeddedStringTable.GetText30(), FetchAllRegionsAsync, regions => IsRegionListOutdated(regions, connectRegion));
+      }
+
+      private Task<System.Collections.Generic.IEnumerable<ScanDataProjectRegion>> FetchAllRegionsAsync()
+      {
+         // Restarted before the request, so a failed request also counts towards the interval.
+         _regionListAge.Restart();
+         return GetJsonAsync<System.Collections.Generic.IEnumerable<ScanDataProjectRegion>>(new Uri(EmbeddedStringTable.GetText32(), UriKind.Relative), null);
+      }
+
+      private bool IsRegionListOutdated(System.Collections.Generic.IEnumerable<ScanDataProjectRegion> regions, string connectRegion)
+      {
+         if (string.IsNullOrEmpty(connectRegion))
+            return false;
+
+         if (_regionListAge.Elapsed < TimeSpan.FromSeconds(LIST_REFRESH_INTERVAL_SECONDS))
+            return false;
+
+         return !regions.Any(m => m.ConnectRegion == connectRegion);
+      }
+
+      /// <summary>
+      /// gets an item from cache, or fetches and caches it
+      /// </summary>
+      /// <param name="cacheKey">key of the cached item</param>
+      /// <param name="fetchFunction">function that fetches the item</param>
+      /// <param name="refreshWhen">tells whether a cached item has to be fetched again, null to always accept it</param>
+      private async Task<T> GetOrAddCachedAsync<T>(string cacheKey, Func<Task<T>> fetchFunction, Func<T, bool> refreshWhen = null)
       {
          if (string.IsNullOrEmpty(cacheKey))
             return default(T);
@@ -138,17 +185,32 @@
             CheckForBaseUrlChange();
 
             var cachedItem = _memoryCache.Get(cacheKey);
-            if (cachedItem != null)
+            if (cachedItem != null && (refreshWhen == null || !refreshWhen((T)cachedItem)))
             {
                return (T)cachedItem;
             }
 
-            var fetchedData = await fetchFunction();
-            // Null results and empty lists are returned but never cached, so the next call fetches
-            // again.
+            T fetchedData;
+            try
+            {
+               fetchedData = await fetchFunction();
+            }
+            catch (Exception) when (cachedItem != null)
+            {
+               // Only a refresh has a cached item here; when it fails, the caller gets what it
+               // would have got without the refresh.
+               return (T)cachedItem;
+            }
+
+            // Null results and empty lists are never cached, so the next call fetches again. They
+            // are returned only if there is no cached item to keep using.
             if (fetchedData is System.Collections.IEnumerable enumerable ? enumerable.Cast<object>().Any() : fetchedData != null)
             {
                _memoryCache.Set(cacheKey, fetchedData, GetCacheItemPolicy(), null);
+            }
+            else if (cachedItem != null)
+            {
+               return (T)cachedItem;
             }
 
             return fetchedData;
